The phase movement collection can only be read in two ways: by the complete origin, destination and class triple, or by walking an untyped enumerator whose items this class does not wrap. Code that wants every movement leaving one origin, or every movement of one class, has to handle raw items and compare the keys itself. Let callers of the collection class read its movements as typed items, either all of them or only those matching whichever parts of the key they give. The existing indexer, existence check and enumerator must keep behaving as they do now.

The collection offers keyed access through its indexer, which takes origin, destination and mcClass together, and PhasemovementVehicleExists takes the same three values. Both are fine when the caller already knows the whole key. Neither helps with a question about part of it, such as which movements start at origin 1, because there is no way to leave a component open. Guessing the missing values and probing with the existence check would need a range of candidates that nothing here supplies.

The only other route is GetEnumerator, and its own comment states the catch: it hands back the target's enumerator, and the items are not wrapped by this class. The return type is the non-generic IEnumerator, so each item arrives as object. If a caller declares the loop variable as ISIAPIPhasemovement_vehicle, the loop inserts a cast, and that cast throws InvalidCastException for an item that does not implement the interface. Whether the items do implement it depends on the target, but the comment tells callers not to count on it. The internal constructor that could wrap such an item is out of reach for code in other assemblies.

So there are two gaps with one root: enumeration never reaches the typed layer, and therefore nothing can be filtered by key in that layer. I want to close both with one path. The movement wrapper gets an internal Wrap method that turns an item into a SIAPIPhasemovement_vehicle, and an internal Matches method that compares its key with three optional values. The collection gets a public Find, which walks the existing enumerator and yields the wrapped items that match, and a Movements property, which is Find with every component open.

Wrap has to tell two cases apart. An item that already is a SIAPIPhasemovement_vehicle goes back unchanged, because putting a wrapper around a wrapper would make APIHelper forward to the wrong kind of target. Anything else is passed to the constructor that already exists for wrapping an object, so forwarding works the way it does for any other wrapped target. I return the concrete class rather than the interface, since Matches lives on the class, and Find still exposes only the interface type to callers.

For the open components I use int? with null meaning any value. A sentinel such as 0 or -1 would be shorter to declare, but I have no basis for saying that those numbers are never valid origins, destinations or classes. Separate methods per component would cover single filters but not pairs, and a pair such as destination plus class is just as natural a question. A single method with three optional parts in the same order as the indexer covers all the combinations.

The obvious alternative is to have the collection implement the generic IEnumerable of ISIAPIPhasemovement_vehicle as well. I decide against it, because that changes what existing code sees. LINQ's Cast checks whether its source already is a sequence of the requested type, and on a framework with covariant interfaces a call to Cast with object would then receive wrappers where it receives the target's own items now. Changing the public GetEnumerator to yield wrappers has the same flaw in plainer form. A separate property and method leave the class's interfaces and the present enumerator alone, so the new behaviour reaches only code that asks for it.

Take a target holding three movements with the keys (1, 3, 1), (1, 4, 2) and (2, 3, 1). Today the indexer with 1, 3, 1 asks for the first one, but there is no call that returns the two from origin 1, only a walk over three objects. With the new members, Find(1, null, null) yields the first two, Find(null, 3, 1) yields the first and the third, and Find(9, null, null) yields an empty sequence instead of failing. Movements yields all three, in the order in which the target's enumerator supplies them.

Find is an iterator, so nothing is read until the caller starts looping, and each loop asks the target for a fresh enumerator. That suits a view on live objects, but it has consequences worth knowing: an error from the target surfaces in the loop and not at the call, and raw items get new wrappers on each pass, so reference comparison between two passes is not meaningful. A caller that needs a stable set can copy the sequence into a list. Looping with foreach over this binds to the public GetEnumerator and also disposes the target's enumerator if it is disposable.

Matches tests origin first, then destination, then class, and stops at the first mismatch. An open component is never read from the target, which keeps the number of forwarded reads down and means that Movements reads no key at all. I do not treat a fully given triple specially: it goes through the same walk, and anyone who wants the target's own lookup still has the indexer. The new members sit on the class and not on ISIAPIPhasemovement_vehicles, which is declared elsewhere, so code holding only that interface has to cast first.

A test should use a target with the three keys above and pin down single filters, a pair, the full triple, no match and the unfiltered sequence. It should check that a raw item comes back as ISIAPIPhasemovement_vehicle and that an item already of the wrapper type comes back as the same reference. It should also check that plain foreach over the collection still gives the target's own items. How a test sets up such a target depends on APIHelper, which I still have to check. The comments on the class and on GetEnumerator should point readers to the typed route, so that the untyped one is not taken for the only choice.

@@ -3,7 +3,8 @@
  * read, property write and method call to APIHelper with the full type name string and, for
  * indexers and methods, parallel arrays of parameter type names and argument values. Each wrapper
  * keeps its target in _apiObject. Results come back untyped and are cast here, so the cast decides
- * what the caller gets.
+ * what the caller gets. The collection can also be read as typed movements, all of them or those
+ * matching any part of the origin, destination and class key; raw items are wrapped on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         internal SIAPIPhasemovement_vehicle(object apiObject)
         {
             _apiObject = apiObject;
+        }
+
+        /// <summary>
+        /// Gives the typed form of an item taken from the target collection. An item that already
+        /// is a wrapper is returned as it is, so a wrapper never becomes the target of another.
+        /// </summary>
+        internal static SIAPIPhasemovement_vehicle Wrap(object item)
+        {
+            SIAPIPhasemovement_vehicle movement = item as SIAPIPhasemovement_vehicle;
+            if (movement != null)
+            {
+                return movement;
+            }
+            return new SIAPIPhasemovement_vehicle(item);
         }
 
         /// <summary>
@@ -54,12 +69,26 @@
         /// InvalidCastException.
         /// </summary>
         public ISIAPIPhase Phase { get { return (ISIAPIPhase)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIPhasemovement_vehicle", "Phase", _apiObject); } }
+
+        /// <summary>
+        /// Compares the key of this movement with the given parts. A null part accepts any value
+        /// and is not read from the target.
+        /// </summary>
+        internal bool Matches(int? origin, int? destination, int? mcClass)
+        {
+            return (!origin.HasValue || Movement_vehicle_origin == origin.Value)
+                && (!destination.HasValue || Movement_vehicle_destination == destination.Value)
+                && (!mcClass.HasValue || MC_class == mcClass.Value);
+        }
     }
 
     #endregion
 
     #region Class SIAPIPhasemovement_vehicles
 
+    /// <summary>
+    /// Plain enumeration hands out the target's own items; Movements and Find hand out typed ones.
+    /// </summary>
     public class SIAPIPhasemovement_vehicles : ISIAPIPhasemovement_vehicles, System.Collections.IEnumerable
     {
         private object _apiObject;
@@ -79,6 +108,22 @@
         /// travel in the same order, origin, destination, mcClass.
         /// </summary>
         public ISIAPIPhasemovement_vehicle this[int origin, int destination, int mcClass] { get { return (ISIAPIPhasemovement_vehicle)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIPhasemovement_vehicles", new String[] { "System.Int32", "System.Int32", "System.Int32" }, new object[] { origin, destination, mcClass }, _apiObject); } }
+        /// <summary>
+        /// Yields the movements matching every given part of the key, in the target's order. The
+        /// parts are those of the indexer; null leaves a part open. The target is read while the
+        /// result is enumerated, and again on each new enumeration.
+        /// </summary>
+        public IEnumerable<ISIAPIPhasemovement_vehicle> Find(int? origin, int? destination, int? mcClass)
+        {
+            foreach (object item in this)
+            {
+                SIAPIPhasemovement_vehicle movement = SIAPIPhasemovement_vehicle.Wrap(item);
+                if (movement.Matches(origin, destination, mcClass))
+                {
+                    yield return movement;
+                }
+            }
+        }
         public int Count { get { return (int)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIPhasemovement_vehicles", "Count", _apiObject); } }
         /// <summary>
         /// Takes the same key triple as the indexer, so a caller can test a combination before
@@ -86,7 +131,12 @@
         /// </summary>
         public bool PhasemovementVehicleExists(int origin, int destination, int mcClass) { return (bool)APIHelper.CallMethod("AlroVex.SI.API.SIAPIPhasemovement_vehicles", "PhasemovementVehicleExists", _apiObject, new String[] { "System.Int32", "System.Int32", "System.Int32" }, new object[] { origin, destination, mcClass }); }
         /// <summary>
+        /// All movements as typed items, in the target's order.
+        /// </summary>
+        public IEnumerable<ISIAPIPhasemovement_vehicle> Movements { get { return Find(null, null, null); } }
+        /// <summary>
         /// Returns the target's own enumerator; items it yields are not wrapped by this class.
+        /// Use Movements or Find for typed items.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator() { return (System.Collections.IEnumerator)APIHelper.CallMethod("AlroVex.SI.API.SIAPIPhasemovement_vehicles", "GetEnumerator", _apiObject, new String[] { }, new object[] { }); }
     }
